The cups controls in the modify-user window can send a cup count that doesn't match the selected tier. The numeric field accepts negatives such as -5. It keeps a count above the new maximum when another tier is chosen, and sends empty text if cleared. The star dropdown can show one star after a tier change while an older choice is still selected.

The count sent should always be the one on screen and valid for the tier. Negatives become 1, counts too high for a new tier drop to its maximum, and a field left empty goes back to 1. Clearing it while typing must still work.

The window promises that a typed cup count stays between 1 and m_cupsMaxCount, and the comment on InitCupsCount says so. The code only keeps that promise at one moment and for part of the range. The check sits entirely in the onValueChanged listener of CupsCount, so it runs when the text changes and at no other time. Inside it, the only low value it corrects is exactly zero.

The negative case is the plainest. With a maximum of 12 and the text "-5", Convert.ToInt32 gives -5, which is not 0, so the else branch runs. There -5 is not greater than 12, so the text is written back as "-5". Typing a minus into an empty field is caught, because "-" alone fails to convert and is cleared. Putting a minus in front of an existing 5, or pasting the whole text, gets through unless the field's own content settings forbid it.

The second gap is the tier change. When a tier has more than five cups, UpdateCupsDropDown shows the input and rewrites the maximum label, but it never looks at the number already in the field. Say the field holds 20 under a tier whose maximum is 25, and the next tier chosen allows 12. The label now announces 12 while the field still reads 20, and no change event fires because the text has not changed. The click handler then passes "20" on.

The third is the empty field. Clearing the text on bad input is reasonable while someone is typing, but nothing fills it again, and the handler sends CupsCount.text exactly as it stands. The director subscribes to OnClickSetLadderTier and receives that string. It converts the item count with Convert.ToUInt32, so it probably does something similar with cups. An empty string or "-5" would make that conversion throw.

The star dropdown has a quieter version of the same mismatch. After the options are rebuilt, the caption is set to the first entry, but these lines never set Cups.value. The handler sends the index plus one, so an index left over from the previous tier would send more stars than the caption shows. Whether ClearOptions resets the index by itself depends on the Unity version, as far as I know, and I would rather not lean on that. Setting the index to 0 right after AddOptions makes the caption and the value agree whatever the library does.

For the input I want the range rule in one place, so I move it into ClampCupsCount, which takes the text and gives back the text that fits. Anything below 1 becomes "1", anything above the maximum becomes the maximum, and a value in range comes back as the same string. Returning the string itself rather than a reformatted number matters a little: "07" is left as "07" today, and I have no reason to rewrite what someone typed when its value is fine.

I parse with int.TryParse instead of Convert.ToInt32 inside a catch-all. Text that isn't an integer, or is too large for an int, still yields an empty field, so that behaviour doesn't move. The gain is that the catch no longer covers everything else in the listener, and an ordinary keystroke such as deleting the last digit stops going through an exception.

The tempting shortcut is to turn empty text into "1" directly in the change listener. I don't want that, because someone who deletes "7" to type "9" would see a 1 appear under the caret and end up with something like 19, which a maximum of 12 would then cut to 12. So an empty field has to be tolerated during editing and filled only once the count is about to matter.

That is what FitCupsCountToTier is for. It applies the same clamp to the current text and then replaces an empty result with "1". I call it at three moments: when editing of the field ends, when a tier that uses the input is shown, and just before the count is sent. The end-of-edit call lets the user see the 1 come back, and the tier call fixes the stale 20. The call in the handler is the guarantee, since a click raised from code or from another input path may arrive without the field having finished its edit. It writes the corrected text into the field before sending it, so what goes out is also what is on screen.

Another option is to refuse to raise the event when the field is empty or out of range. That would leave a button that does nothing with no explanation, as this handler has no message to show. Correcting the value matches what the field already does with 0 and with numbers that are too high, so it is the less surprising choice here.

Run through the new code, "-5" with a maximum of 12 parses to -5, falls below 1 and becomes "1". The 20 carried over to the 12-cup tier is clamped as the input is shown, so the field reads 12 next to a label that also says 12, and the click sends "12". A 7 in the same situation stays 7 in both versions. An emptied field stays empty while it is being edited, then becomes "1" when the edit ends or the button is pressed.

Assigning CupsCount.text inside its own change listener triggers the listener again, as it does today. That settles after one extra pass, because a clamped value clamps to itself and the input field ignores an assignment of equal text. It relies on the maximum being at least 1, and the input is only shown for tiers with more than five cups, so 1 is always in range there. Star tiers and Bronze don't use the field at all, so I leave its text alone when it is hidden and only fit it when an input tier comes back.

Some comments need to follow. The note on m_cupsMaxCount says that only the CupsCount listener reads it, which is not true even now, since UpdateCupsDropDown reads it too, and the shared clamp will read it as well. The handler's summary says the input is sent as typed and can be empty, which is exactly what changes. The summaries of the other two methods should mention the end-of-edit fill and the adjustment on a tier change. The event keeps its string argument, so the director's subscription is unaffected.

A test should pin down the count passed to OnClickSetLadderTier rather than the helpers. The useful cases are a negative, zero, a value in range, the maximum itself and one above it, then an emptied field followed by a click. Two more belong to switching: from a high maximum to a lower one with a large count in the field, and from five stars picked on one star tier to a tier with fewer, which should send "1" to match its caption. One last check should confirm that deleting the text doesn't refill it before editing ends.

@@ -148,38 +148,56 @@
         }
 
         /// <summary>
-        /// Keeps the typed cup count within 1 to m_cupsMaxCount. With a maximum of 12, typing 0
-        /// becomes 1, 20 becomes 12 and 7 stays 7. Text that is not an integer makes
-        /// Convert.ToInt32 throw, and the field is cleared to empty.
+        /// Keeps the typed cup count within 1 to m_cupsMaxCount. The field may be empty while it is
+        /// being edited, so that a count can be deleted and typed anew; when the edit ends, an
+        /// empty field goes back to 1.
         /// </summary>
         private void InitCupsCount()
         {
             CupsCount.onValueChanged.AddListener((str) =>
                 {
-                    try
-                    {
-                        int result = Convert.ToInt32(str);
-                        if (result == 0)
-                        {
-                            CupsCount.text = "1";
-                        }
-                        else
-                        {
-                            CupsCount.text = Convert.ToInt32(str) > m_cupsMaxCount ? m_cupsMaxCount.ToString() : str;
-                        }
-                    }
-                    catch
-                    {
-                        CupsCount.text = string.Empty;
-                    }
+                    CupsCount.text = ClampCupsCount(str);
                 });
+            CupsCount.onEndEdit.AddListener((str) =>
+                {
+                    FitCupsCountToTier();
+                });
+        }
+
+        /// <summary>
+        /// Returns the text that fits the current tier. With a maximum of 12, 0 and -5 become 1,
+        /// 20 becomes 12 and 7 stays 7. Text that is not an integer gives an empty string.
+        /// </summary>
+        private string ClampCupsCount(string text)
+        {
+            int count;
+            if (!int.TryParse(text, out count))
+            {
+                return string.Empty;
+            }
+            if (count < 1)
+            {
+                return "1";
+            }
+            return count > m_cupsMaxCount ? m_cupsMaxCount.ToString() : text;
+        }
+
+        /// <summary>
+        /// Makes the numeric input hold a count that can be sent for the current tier: the text is
+        /// clamped, and an empty field becomes 1. Only meant for tiers that use the numeric input.
+        /// </summary>
+        private void FitCupsCountToTier()
+        {
+            string count = ClampCupsCount(CupsCount.text);
+            CupsCount.text = string.IsNullOrEmpty(count) ? "1" : count;
         }
 
         /// <summary>
         /// Chooses one of three cups layouts for the named tier. Bronze hides every cups control
         /// and returns, leaving m_cupsMaxCount unchanged. Other tiers read their Cups count from
         /// the tier template: a count of at most s_cups.Length (five) shows the star dropdown, and
-        /// a larger count shows the numeric input with its maximum label.
+        /// a larger count shows the numeric input with its maximum label. The star dropdown starts
+        /// again at one star, and a count left in the numeric input is fitted to the new maximum.
         /// </summary>
         private void UpdateCupsDropDown(string tierName)
         {
@@ -210,6 +228,9 @@
                     cups.Add(s_cups[i]);
                 }
                 Cups.AddOptions(cups);
+                // The click handler sends the selected index, so an index left from the previous
+                // tier must not survive under the first option's caption.
+                Cups.value = 0;
                 Cups.captionText.text = cups[0];
             }
             else
@@ -219,6 +240,9 @@
                 CupsMaxCount.gameObject.SetActive(true);
                 // The label shows the maximum that the CupsCount listener clamps to.
                 CupsMaxCount.text = string.Format("最多{0}颗", m_cupsMaxCount);
+                // The field may still hold a count typed for a tier with a higher maximum, and the
+                // listener does not run until the text changes.
+                FitCupsCountToTier();
             }
         }
 
@@ -333,8 +357,8 @@
 
         /// <summary>
         /// Builds the cup count string. Bronze sends 0, and the star dropdown sends its index plus
-        /// one, so the third option (three stars) sends 3. The numeric input sends its text as
-        /// typed, which can be empty after non-numeric input.
+        /// one, so the third option (three stars) sends 3. The numeric input is fitted to the tier
+        /// first, so it sends a count from 1 to m_cupsMaxCount and never an empty string.
         /// </summary>
         public void Event_OnClickSetLadderTier()
         {
@@ -356,6 +380,9 @@
                 }
                 else
                 {
+                    // The click may come before the field's edit has ended, so the text is fitted
+                    // here too; the field then shows the count that is sent.
+                    FitCupsCountToTier();
                     OnClickSetLadderTier(CupsCount.text);
                 }
             }
@@ -402,7 +429,8 @@
         }
 
         /// <summary>
-        /// Maximum cups of the last non-Bronze tier shown; only the CupsCount listener reads it.
+        /// Maximum cups of the last non-Bronze tier shown. UpdateCupsDropDown sets it and picks the
+        /// cups layout by it, and ClampCupsCount uses it as the upper limit of the numeric input.
         /// </summary>
         private uint m_cupsMaxCount;
 
